When widths are derived from a row type, or given as a list of numbers, any column without a usable width of its own is always left to Excel's best-fit. There is no way to ask for anything else in those columns. A long text property then stretches its column as far as the text goes, and the only remedy is to put a width on every property. Callers should be able to choose the width such columns get, for both ways of building the hints. Existing calls must keep giving exactly what they give today.

There are two ways here to turn something simple into a list of width hints: from the public properties of a type, and from plain numbers. Both have the notion of a column that brings no width of its own, and both answer it with the same hard-wired value, `ExcelColumnWidth.AutoFit`. That answer is sensible as a default, but it is the only one on offer.

For a type, the selection reads the `ExcelStyleAttribute` of each property and tests `style?.Width > 0`. A missing attribute makes the comparison false, and so does a width of 0 or less, so both cases end in `AutoFit`. For numbers, the loop tests `w <= 0 || double.IsNaN(w)` and again picks `AutoFit`. In neither place can the caller influence the outcome, short of supplying a positive width for every single column.

That matters most for types with free-text properties. Best-fit follows the content, so one long remark can push the rest of the sheet out of view. Annotating every property works, but it repeats the same number across the type, and a property added later without the attribute quietly goes back to best-fit. What is really wanted is one statement: columns that say nothing get this width.

I make the fallback an `ExcelColumnWidth` rather than a raw `double`. The type already expresses both things a caller may want, a fixed width through `ExcelColumnWidth.Of` and best-fit through `ExcelColumnWidth.AutoFit`, and the arrays being filled hold exactly that type. A `double` would need its own rule for zero, negative and NaN fallbacks, which would be a second copy of the conversion that the number loop already does. With the typed value the fallback simply goes into the slot as it is.

For the type-based path I add overloads that take the fallback, one generic and one for a runtime `Type`, and let the existing signatures stay. An optional parameter would look shorter, but `AutoFit` is probably not a compile-time constant, so it could not serve as the default value, and a changed signature would also affect anyone who passes the method as a delegate. The existing `FromDataType(Type type)` becomes a one-line forward with `ExcelColumnWidth.AutoFit`, so there is still one implementation of the property walk.

The number-based path needs more care, because `FromWidths` takes `params double[]`. An overload with the same name and a leading `ExcelColumnWidth` could make some existing calls, such as a literal null argument, ambiguous, depending on how that type is declared. It would also be hard to tell at a glance whether the first argument is a column or the fallback. A separate name, `FromWidthsWithFallback`, avoids both problems, and the fallback comes first because the `params` array has to be last.

Take a type with two properties, the first carrying a style width of 20 and the second without the attribute. Under the present lines `FromDataType(type)` yields a fixed 20 and then `AutoFit`. Under the new lines that same call still yields those two values, because it forwards `AutoFit`. Calling `FromDataType(type, ExcelColumnWidth.Of(12))` yields a fixed 20 and a fixed 12, so the declared width wins and only the silent column changes.

For numbers, `FromWidths(14, -1)` gives a first column of 14 and a best-fit second column today, and it goes on doing so. `FromWidthsWithFallback(ExcelColumnWidth.Of(10), 14, -1, double.NaN)` gives 14, 10 and 10. The condition that decides whether a number counts as usable is untouched, so positive infinity still goes straight to `ExcelColumnWidth.Of`, as the comment in the loop already says. I do not want to mix a new rule for that value into this work.

Alignment is the property I most want to protect. Each property, and each number, must keep producing exactly one entry, since a hint is matched to its column by position. The fallback only replaces the value on the losing branch of each conditional and never filters anything out, so the number and order of entries cannot shift. The comments that promise best-fit at those spots have to speak of the fallback instead, because otherwise they would be wrong for the new calls.

The argument checks keep their behaviour through the forwarding. A null type still raises `ArgumentNullException` for `type`, and null or empty numbers still raise the same exceptions for `widths`, because the checks sit in the bodies that now carry the fallback and the parameter names are the same. One consequence is that `FromWidthsWithFallback` called with only a fallback and no numbers throws the existing complaint about needing at least one width. That is right, since a fallback alone says nothing about how many columns there are.

On the calling side, the import and export helper derives hints with `FromDataType(firstTableType)` when no others have been suggested, and it reads the result through `GetSuggestedColumnWidths()`. That call binds to the same signature and gets the same list, so automatically derived widths stay best-fit where nothing is declared. The exporter recognises `ExcelColumnWidths` objects by type, and the new factories return that very type, so a caller can probably hand one over along with the rows. How it then takes precedence over derived hints still has to be checked there.

Tests should pin both sides. With a small type that has one styled and one unstyled property, the old call must equal the new call with `AutoFit`, and a fixed fallback must appear only in the unstyled slot. A property whose attribute has a width of 0 should take the fallback too. For numbers, a list mixing a positive value, zero, a negative and NaN should show the fallback in the last three places, with the length unchanged.

@@ -11,6 +11,8 @@
     /// <list type="bullet">
     /// <item><description>emit <c>&lt;col min="2" max="2" width="18" customWidth="1"/&gt;</c> etc.</description></item>
     /// <item><description>tell Excel to <c>best‑fit</c> (width = <see cref="ExcelColumnWidth.AutoFit"/>).</description></item>
+    /// <item><description>give columns without a width of their own a shared fallback, e.g.
+    /// <c>FromDataType&lt;T&gt;(ExcelColumnWidth.Of(12))</c>.</description></item>
     /// </list>
     /// </summary>
     [ManualExcelRow]
@@ -50,11 +52,32 @@
         /// resulting array is **always aligned with the column count.**
         /// </summary>
         public static ExcelColumnWidths FromDataType<T>() => FromDataType(typeof(T));
+
+        /// <summary>
+        /// Same as <see cref="FromDataType{T}()"/>, but properties without their own width
+        /// get <paramref name="fallback"/> instead of <see cref="ExcelColumnWidth.AutoFit"/>.
+        /// </summary>
+        /// <param name="fallback">Width for every property without <c>ExcelStyle(Width = x)</c>, x > 0.</param>
+        public static ExcelColumnWidths FromDataType<T>(ExcelColumnWidth fallback) =>
+            FromDataType(typeof(T), fallback);
+
         /// <summary>
         /// Runtime‑type overload that mirrors the generic version;
         /// one column per public instance property, in declaration order.
         /// </summary>
-        public static ExcelColumnWidths FromDataType(Type type)
+        public static ExcelColumnWidths FromDataType(Type type) =>
+            FromDataType(type, ExcelColumnWidth.AutoFit);
+
+        /// <summary>
+        /// Runtime-type overload with a chosen width for the properties that declare none.
+        /// A declared width (x > 0) always wins over <paramref name="fallback"/>.
+        /// </summary>
+        /// <param name="type">Row type whose public instance properties become the columns.</param>
+        /// <param name="fallback">
+        /// Width for every property without <c>ExcelStyle(Width = x)</c>, x > 0; pass
+        /// <see cref="ExcelColumnWidth.AutoFit"/> to let Excel size those columns.
+        /// </param>
+        public static ExcelColumnWidths FromDataType(Type type, ExcelColumnWidth fallback)
         {
             if (type == null) throw new ArgumentNullException(nameof(type));
 
@@ -63,16 +86,16 @@
                 .GetCachedProperties(type);      // fewer reflections, thread‑safe
 
             /* Build width list: fixed when [ExcelStyle(Width)] present,
-               otherwise AutoFit so indices are preserved                      */
+               otherwise the fallback so indices are preserved                 */
             var widths = props
                 .Select(p =>
                 {
                     var style = p.GetCustomAttribute<Attributes.ExcelStyleAttribute>();
-                    // A null attribute or a width of 0 or less gives AutoFit, so every property
-                    // still occupies exactly one slot.
+                    // A null attribute or a width of 0 or less gives the fallback, so every
+                    // property still occupies exactly one slot.
                     return style?.Width > 0
                         ? ExcelColumnWidth.Of(style.Width)
-                        : ExcelColumnWidth.AutoFit;
+                        : fallback;
                 })
                 .ToArray();
 
@@ -82,7 +105,20 @@
         }
 
         /// <summary>Create from explicit numbers: <c>FromWidths(14, 22, 10, –1, …)</c>.</summary>
-        public static ExcelColumnWidths FromWidths(params double[] widths)
+        public static ExcelColumnWidths FromWidths(params double[] widths) =>
+            FromWidthsWithFallback(ExcelColumnWidth.AutoFit, widths);
+
+        /// <summary>
+        /// Create from explicit numbers, with a chosen width for the columns that have none:
+        /// <c>FromWidthsWithFallback(ExcelColumnWidth.Of(10), 14, -1, 22)</c> gives 14, 10, 22.
+        /// </summary>
+        /// <param name="fallback">Width for every entry that is zero, negative or NaN.</param>
+        /// <param name="widths">One number for each column (left-to-right).</param>
+        /// <remarks>
+        /// Named differently from <see cref="FromWidths"/> so that the fallback cannot be
+        /// mistaken for the width of the first column.
+        /// </remarks>
+        public static ExcelColumnWidths FromWidthsWithFallback(ExcelColumnWidth fallback, params double[] widths)
         {
             if (widths == null) throw new ArgumentNullException(nameof(widths));
             if (widths.Length == 0) throw new ArgumentException("At least one width must be provided.", nameof(widths));
@@ -91,11 +127,11 @@
             for (int i = 0; i < widths.Length; i++)
             {
                 var w = widths[i];
-                // Zero, negative or NaN widths become AutoFit. For example, FromWidths(14, -1)
-                // gives a 14-character first column and an auto-fit second column. Infinity is
-                // passed through unchanged.
+                // Zero, negative or NaN widths become the fallback. For example, FromWidths(14, -1)
+                // falls back to AutoFit and gives a 14-character first column and an auto-fit
+                // second column. Infinity is passed through unchanged.
                 convInfos[i] = w <= 0 || double.IsNaN(w)
-                    ? ExcelColumnWidth.AutoFit
+                    ? fallback
                     : ExcelColumnWidth.Of(w);
             }
             return new ExcelColumnWidths(convInfos);
